The identity-terminal settings body always writes enableScreenOff, screenOffTimeout and the version attribute, even when the caller never set them. A PUT built from a fresh object therefore sends false, 0 and version="0". That can switch the screen-off feature off, zero its timeout, or send a version the device does not expect. It also differs from the object and string fields, which are left out while null. These three values should be sent only when a caller sets them or they were read from the device. A caller should also be able to leave one out again.

The class relies on XmlSerializer defaults. Reference-typed members (the object fields, the strings and EcoMode) are skipped while null. Value-typed members cannot be null, so EnableScreenOff, ScreenOffTimeout and the Version attribute are emitted on every write. The header comment states this for the int and bool fields. As a result, a request body cannot say "I am not touching the screen-off settings". Anyone who builds a new instance just to change, say, WorkMode also sends enableScreenOff false, screenOffTimeout 0 and version="0".

XmlSerializer has a built-in way to make value-typed members optional: a public bool property named after the member with a Specified suffix, marked XmlIgnore. When it is false, the member is not written. On reading, the serializer sets it to true whenever the element or attribute is present. I prefer this to turning the properties into bool?, int? or double?. Nullable types would change the public type of members other code may already read or assign, so assigning them to non-nullable variables or testing EnableScreenOff in a condition would break. They also do not work as XmlAttribute types, which rules them out for Version. With the Specified pattern the types stay as they are.

Each of the three properties gets a private backing field. Its setter stores the value and raises the matching flag, so assigning EnableScreenOff = false on purpose still writes false. Only values nobody touched drop out. I declare the backing fields together at the top of the class. The Specified properties sit next to the members they govern, and the element names, namespaces and attribute name stay the same, so the wire names do not move. The header comment has to change because it currently says these members are always written. It should now say when they are written and how to suppress one.

Take a new instance where only WorkMode is set. Today it serializes with version="0" on the root and with enableScreenOff false and screenOffTimeout 0 after ecoMode. With the new setters it carries only the workMode element and the attributes it had before, with no version attribute. Now take a device response holding screenOffTimeout 30 and no enableScreenOff element. Reading it calls the ScreenOffTimeout setter, and the serializer also marks it specified. Writing that object back sends screenOffTimeout 30 and omits enableScreenOff, where today it would add enableScreenOff false. A read-modify-write cycle therefore passes on exactly what the device sent for these members.

A few cases need care. The constructor never goes through the setters, so a fresh instance starts with all three flags false, which is the point. If a caller sets a value and then clears the flag, the value stays in the property but is not written. Code that reads the properties keeps getting the same values as today, because the getters return the backing fields and the defaults are still false, 0 and 0.0. The EcoMode access in the face-reader form goes through a separate property and is unaffected. Other code that builds PUT bodies from scratch and relied on the implicit false or 0 probably has to assign those values explicitly now. That still has to be checked where the body is assembled.

A test should serialize a new instance and assert that neither element nor the version attribute appears. It should assign EnableScreenOff = false and assert the element appears with false. It should deserialize a document lacking enableScreenOff and check that the flag stays false and the element is missing on re-serialization. Last, it should clear ScreenOffTimeoutSpecified after assigning a value and confirm the element is omitted.

@@ -2,8 +2,10 @@
  * Carries the identity-terminal settings body for XmlSerializer, reusing DXPK_XML_EcoMode for the
  * nested ecoMode element. Many fields are typed object, so on reading they hold raw XML nodes, and
  * they must be set to strings or other serializable values before writing. Null object and string
- * fields are left out of the output. The int and bool fields are always written, so a body built
- * from a new instance still sends 0 and false for them.
+ * fields are left out of the output. The enableScreenOff and screenOffTimeout elements and the
+ * version attribute are written only once they have been assigned, either through their setters or
+ * by reading them from the device, so a body built from a new instance no longer sends 0 and false
+ * for values the caller never chose. Set the matching ...Specified flag to false to leave one out.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +13,10 @@
 [XmlRoot(ElementName = "IdentityTerminal", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
 public class DXPK_XML_IdentityTerminal
 {
+    private bool enableScreenOff;
+    private int screenOffTimeout;
+    private double version;
+
     [XmlElement(ElementName = "terminalMode", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
     public object TerminalMode { get; set; }
     [XmlElement(ElementName = "idCardReader", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
@@ -46,11 +52,29 @@
     [XmlElement(ElementName = "ecoMode", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
     public DXPK_XML_EcoMode EcoMode { get; set; }
     [XmlElement(ElementName = "enableScreenOff", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
-    public bool EnableScreenOff { get; set; }
+    public bool EnableScreenOff
+    {
+        get { return enableScreenOff; }
+        set { enableScreenOff = value; EnableScreenOffSpecified = true; }
+    }
+    [XmlIgnore]
+    public bool EnableScreenOffSpecified { get; set; }
     [XmlElement(ElementName = "screenOffTimeout", Namespace = "http://www.isapi.org/ver20/XMLSchema")]
-    public int ScreenOffTimeout { get; set; }
+    public int ScreenOffTimeout
+    {
+        get { return screenOffTimeout; }
+        set { screenOffTimeout = value; ScreenOffTimeoutSpecified = true; }
+    }
+    [XmlIgnore]
+    public bool ScreenOffTimeoutSpecified { get; set; }
     [XmlAttribute(AttributeName = "version", Namespace = "")]
-    public double Version { get; set; }
+    public double Version
+    {
+        get { return version; }
+        set { version = value; VersionSpecified = true; }
+    }
+    [XmlIgnore]
+    public bool VersionSpecified { get; set; }
     [XmlAttribute(AttributeName = "xmlns", Namespace = "")]
     public string Xmlns { get; set; }
     [XmlText]
